A rescan batch always keeps the first machine deployment status update it receives for a given deployment, machine and sequence. A caller that later has a corrected update for the same key cannot get it in: the later one is silently dropped and the stale status stays. Callers need a way to make the newer machine update win, while plain adding keeps behaving as today.

Add hands each machine update to GetOrAdd on a concurrent dictionary, using the update as both key and value. When an equal key is already there, GetOrAdd returns the stored instance, and Add ignores that return value. The comment above the call says as much: a later update with the same key is dropped. That suits repeated reports of the same thing, but a caller holding a better update for the same deployment, machine and sequence has no way to put it in place of the earlier one, and nothing tells it that its update went nowhere.

I want the choice to sit with the caller, so I give the batch a separate method, AddOrReplace, and leave the body of Add alone. Turning Add itself into last-wins would be shorter, but it would change what existing callers get. The import service has an adapter built around this batch that probably relies on Add as it stands. An optional flag on Add would alter its signature for code already compiled against it, and a bare true at the call site says little. A distinct name makes the intent readable where it is used.

The new method stores through the dictionary's indexer. For an unseen key that inserts, exactly as Add would. For a known key it swaps the value and leaves the original key object in place. That is harmless for MachineDeploymentStatusUpdates, which lists Values and never the keys. Saving probably draws on the values too, which is worth confirming. It does rest on equality covering only deployment, machine and sequence, as the field's comment states. If equality also covered the status, the corrected update would count as a new key and both would be kept, so that has to be checked on the update type.

Take update A and a corrected update B with the same deployment and machine, both at sequence 3. Today, Add(A) followed by Add(B) leaves one entry, A, and B is lost; that stays true. With the new method, Add(A) followed by AddOrReplace(B) leaves one entry, B. A further Add(C) with the same key is dropped and B remains. The order of an Add and a single AddOrReplace for one key therefore does not matter, even when they run at the same time: the replacing update ends up stored. Two competing replacements resolve to whichever writes last, and I say so in the documentation of the method.

The field's summary claims that the first update is always kept, which stops being the whole truth, so it needs rewording, and the summary of Add should point to the alternative. Tests should pin down that Add still keeps the first instance, that AddOrReplace inserts when the key is new, that it leaves a single entry holding the newer instance when the key exists, that a following Add does not undo the replacement, and that a null argument is rejected just as Add rejects it.

@@ -18,7 +18,9 @@
     public sealed class RescanStatusBatch : IPersistableResultBatch
     {
         /// <summary>
-        /// Keeps the first machine update seen for each deployment, machine and sequence.
+        /// Holds one machine update for each deployment, machine and sequence. The first one seen is kept
+        /// unless it is explicitly replaced through <see cref="AddOrReplace" />. Read the values, not the keys:
+        /// a replaced entry still has the first update as its key.
         /// </summary>
         private readonly ConcurrentDictionary<MachineDeploymentStatusUpdate, MachineDeploymentStatusUpdate> _machineDeploymentStatusUpdates = new ConcurrentDictionary<MachineDeploymentStatusUpdate, MachineDeploymentStatusUpdate>();
 
@@ -31,7 +33,8 @@
         public IReadOnlyList<MachineDeploymentStatusUpdate> MachineDeploymentStatusUpdates => _machineDeploymentStatusUpdates.Values.ToList();
 
         /// <summary>
-        /// Adds the specified machine deployment status update.
+        /// Adds the specified machine deployment status update, unless this batch already holds one for the same
+        /// deployment, machine and sequence. Use <see cref="AddOrReplace" /> to make the newer update win.
         /// </summary>
         /// <param name="machineDeploymentStatusUpdate">The machine deployment status update.</param>
         public void Add(MachineDeploymentStatusUpdate machineDeploymentStatusUpdate)
@@ -39,6 +42,22 @@
             Argument.NotNull(machineDeploymentStatusUpdate, nameof(machineDeploymentStatusUpdate));
             // A later update with the same key is dropped.
             _machineDeploymentStatusUpdates.GetOrAdd(machineDeploymentStatusUpdate, machineDeploymentStatusUpdate);
+        }
+
+        /// <summary>
+        /// Adds the specified machine deployment status update, replacing any update this batch already holds for
+        /// the same deployment, machine and sequence.
+        /// </summary>
+        /// <remarks>
+        /// A later call to <see cref="Add" /> with the same key does not undo the replacement. When several
+        /// replacements for one key compete, the last one written is kept.
+        /// </remarks>
+        /// <param name="machineDeploymentStatusUpdate">The machine deployment status update.</param>
+        public void AddOrReplace(MachineDeploymentStatusUpdate machineDeploymentStatusUpdate)
+        {
+            Argument.NotNull(machineDeploymentStatusUpdate, nameof(machineDeploymentStatusUpdate));
+            // For a known key only the value changes; the dictionary keeps its original key object.
+            _machineDeploymentStatusUpdates[machineDeploymentStatusUpdate] = machineDeploymentStatusUpdate;
         }
 
         /// <summary>
